The levels are typed as rows of numbers: name, axis, first column, first row and length. You cannot see the puzzle in them, and nothing checks them. A car can overlap another, hang off the board, or the main box can sit off the exit row, and the scene still builds and only plays wrong. Levels should be written as small drawings of the 6 x 6 board, with each block's axis and length read from its cells. A board the game cannot play should stop the build with a clear message. The three current levels must come out exactly as they do now.

Right now each level is an array of tuples in `LevelBlocks`. Each tuple gives a block's name, an `ObjectType`, its first column and row, and its length in cells. `Game()` loops over them and calls `Box` for each block, with the width or height taken from the axis. It then puts the block on `BlockLayer` and adds a `DragableObject` whose `masterBox` is true for the block named "MainBox". The walls around each level are five fixed `Box` calls. Their opening on the right is at row 3, and the destination sits at column 6, row 3.

I see two weaknesses. First, the tuples are hard to read as a puzzle. To know whether ("Car1", Vertical, 4, 3, 3) blocks the main box, you have to picture the board in your head. Second, nothing checks the numbers. If a vertical car of length 3 started at row 4, it would run into the top wall. If two cars claimed the same cell, they would be stacked on top of each other. If the main box were on row 2, it could never reach the destination on row 3. In every one of these cases `Game()` would build the scene without complaint, and the fault would only show up as strange play. The exit row appears in the wall calls as the bare numbers 3 and 4, so nothing ties it to where the main box has to be.

My plan is to describe each level as six strings of six characters, one string per row, with the top row first. A '.' is an empty cell, 'M' is the main box, and a digit is the car with that number. A board drawn this way cannot place a block outside the 6 x 6 area, and two blocks cannot share a cell, because each character is exactly one cell. Only the mistakes that drawing still allows are left to check. Those are bent or gapped shapes, single cells, unknown characters, wrongly sized rows, and a main box that is missing, vertical, or off the exit row.

I also considered keeping the tuples and only adding an overlap and bounds check over them. That would catch errors, but the levels would stay unreadable, and an overlap check on rectangles is more code than the shape check a grid needs. A grid settles most of it by how it is built.

The names have to stay as they are. `masterBox` is set by comparing with "MainBox", and other components probably find blocks by name too. So 'M' maps to "MainBox" and a digit d maps to "Car" + d. The order of creation should also stay the same, so the scene hierarchy matches today's. The parser walks a fixed symbol string, "M123456789", and collects each symbol's cells in that order. The main box is made first, then the cars by number, just as in the current tuples.

For each symbol I count its cells and track the lowest and highest column and row. Row 0 is the bottom of the board, so string index `Size - 1 - row` gives the board row. If the lowest and highest rows match, the block is horizontal and its length is the column span. Otherwise it is vertical, and the lowest and highest columns must match, with the length being the row span. The cell count must equal that length, and there must be at least two cells. A shape like "1.1" has a span of 3 but only 2 cells, so it fails. A single '1' would pass the equality check with length 1, which is why the separate at-least-two check is needed. An L shape fails because neither its rows nor its columns line up. The first column and row of the block are the lowest ones, and that is exactly what `Box` expects.

Here is level 0 as an example. Its rows from top to bottom are "......", "....2.", "MM.12.", "...1..", "......", "...33.". The third string is board row 3. 'M' fills columns 0 and 1 there, which gives (MainBox, Horizontal, 0, 3, 2). '1' is at column 3 on rows 3 and 2, which gives (Car1, Vertical, 3, 2, 2). '2' is at column 4 on rows 4 and 3, which gives (Car2, Vertical, 4, 3, 2). '3' fills columns 3 and 4 of row 0, which gives (Car3, Horizontal, 3, 0, 2). These are the four tuples the current table holds. Level 1 is drawn as "222.1.", "....1.", ".MM.1." over three empty rows. That yields Car2 horizontal at column 0, row 5, length 3, and Car1 vertical at column 4, row 3, length 3, also matching today. Level 2 is "......", "..1...", "MM1...", ".....2", ".....2", ".....2". It puts Car2 at column 5, rows 0 to 2.

I also want `Size` and `ExitRow` as constants, so that the walls, the camera and the main box check all use the same numbers. The walls become: left with height `Size + 2` (8), bottom and top with width `Size` (6), right lower with height `ExitRow + 1` (4), and right upper from row `ExitRow + 1` with height `Size - ExitRow` (3). The destination goes at (`Size`, `ExitRow`). These all give the same values as the literals do now. The camera's 2.5 cells becomes `(Size - 1) / 2f`, which is also 2.5. The built scene therefore does not change, but the exit row is now defined in one place.

The main box check runs after the blocks are collected. 'M' is scanned first, so if there is a main box it is always the first entry. The check requires that the list is not empty, that its first entry is "MainBox", that it is horizontal, and that its row is `ExitRow`. It does not try to solve the puzzle. A board that cannot be solved is the designer's concern, not a format error.

The timing of the errors matters. If I parsed each level inside the wall loop, a bad level 2 would fail after the camera, the canvas and levels 0 and 1 were already built, and the scene would be left half made. So `Game()` parses every board at its very start, into a local `levelBlocks` array, before it creates anything. Both loops that used `LevelBlocks.Length` now use that array: the one that builds the level selection buttons and the one that builds the level objects. The block loop reads `levelBlocks[i]`. I throw `System.FormatException` with the level index and the offending row, character or block name, because the fault is in how a board is written. I fully qualify it instead of adding `using System`, which could make `Object` and `Random` ambiguous next to `UnityEngine`.

How `Splash()` works is untouched. From the program's side, both scenes are still registered as `Scenes.Splash` and `Scenes.Game`, and their signatures do not change. The level names "Level" + i, the tags, the layer and the component setup all stay as they were.

A test should build the game scene and compare each block's name, tag, position and collider size with the values the old tuples give. That pins down the row order of the strings and the bottom-to-top flip. It should also hand `ParseLevel` broken boards and expect a `FormatException` for each: a row of five characters, an 'x', a gapped "1.1", an L shape, a lone digit, a board with no 'M', and a main box drawn on row 2.

@@ -10,12 +10,42 @@
 {
 	const float Cell = 4.1f;
 	const int BlockLayer = 8;
-
-	/// <summary>Per level: each block's name, axis, first column and row, and length in cells.</summary>
-	static readonly (string name, ObjectType type, int col, int row, int length)[][] LevelBlocks = {
-		new[] { ("MainBox", ObjectType.Horizontal, 0, 3, 2), ("Car1", ObjectType.Vertical, 3, 2, 2), ("Car2", ObjectType.Vertical, 4, 3, 2), ("Car3", ObjectType.Horizontal, 3, 0, 2) },
-		new[] { ("MainBox", ObjectType.Horizontal, 1, 3, 2), ("Car1", ObjectType.Vertical, 4, 3, 3), ("Car2", ObjectType.Horizontal, 0, 5, 3) },
-		new[] { ("MainBox", ObjectType.Horizontal, 0, 3, 2), ("Car1", ObjectType.Vertical, 2, 3, 2), ("Car2", ObjectType.Vertical, 5, 0, 3) },
+	const int Size = 6;
+	const int ExitRow = 3;
+
+	/// <summary>Block letters in the order their objects are made: the main box, then the cars by number.</summary>
+	const string BlockSymbols = "M123456789";
+
+	/// <summary>
+	/// Per level, the board drawn as text: the first line is the top row and each character one column
+	/// from the left. '.' is an empty cell, 'M' the main box and a digit the car of that number.
+	/// A block's axis and length follow from its cells.
+	/// </summary>
+	static readonly string[][] LevelBoards = {
+		new[] {
+			"......",
+			"....2.",
+			"MM.12.",
+			"...1..",
+			"......",
+			"...33.",
+		},
+		new[] {
+			"222.1.",
+			"....1.",
+			".MM.1.",
+			"......",
+			"......",
+			"......",
+		},
+		new[] {
+			"......",
+			"..1...",
+			"MM1...",
+			".....2",
+			".....2",
+			".....2",
+		},
 	};
 
 	public static void Splash()
@@ -36,11 +66,15 @@
 
 	public static void Game()
 	{
+		var levelBlocks = new (string name, ObjectType type, int col, int row, int length)[LevelBoards.Length][];
+		for (int i = 0; i < LevelBoards.Length; i++)
+			levelBlocks[i] = ParseLevel(i);
+
 		Application.identifier = "com.example.blockpuzzle";
 		Application.companyName = "Example Puzzle Games";
 
 		GameObject cam = Make("Main Camera", null);
-		cam.transform.position = new Vector3(2.5f * Cell, 2.5f * Cell, -10);
+		cam.transform.position = new Vector3((Size - 1) / 2f * Cell, (Size - 1) / 2f * Cell, -10);
 		cam.AddComponent<Camera>();
 		cam.AddComponent<TouchManager>().layerMask = 1 << BlockLayer;
 		cam.AddComponent<ObjectMover>();
@@ -81,8 +115,8 @@
 		Transform selection = (layout.LevelSelectionScreen = buttons.LevelSelectionScreen = Make("LevelSelectionScreen", canvas, false)).transform;
 		Button("SelectionHome", selection, buttons.OnButtonHome);
 		Sprite star = new Sprite { name = "star" }, starBackground = new Sprite { name = "star background" };
-		levelManager.Levels = new GameObject[LevelBlocks.Length];
-		for (int i = 0; i < LevelBlocks.Length; i++)
+		levelManager.Levels = new GameObject[levelBlocks.Length];
+		for (int i = 0; i < levelBlocks.Length; i++)
 		{
 			string levelName = "Level" + i;
 			GameObject levelButton = levelManager.Levels[i] = Button(i.ToString(), selection, () => buttons.OnLevelPress(levelName));
@@ -130,17 +164,17 @@
 		buttons.spriteBackGround = Make("SpriteBackGround", canvas);
 
 		Transform levels = (levelManager.gameLevels = buttons.GameLevels = Make("GameLevels", null, false)).transform;
-		manager.levels = new Transform[LevelBlocks.Length];
-		for (int i = 0; i < LevelBlocks.Length; i++)
+		manager.levels = new Transform[levelBlocks.Length];
+		for (int i = 0; i < levelBlocks.Length; i++)
 		{
 			Transform level = manager.levels[i] = Make("Level" + i, levels, false).transform;
-			Box("WallLeft", level, "Background", -1, -1, 1, 8);
-			Box("WallBottom", level, "Background", 0, -1, 6, 1);
-			Box("WallTop", level, "Background", 0, 6, 6, 1);
-			Box("WallRight", level, "Background", 6, -1, 1, 4);
-			Box("WallRightTop", level, "Background", 6, 4, 1, 3);
-			Box("Destination", level, "Destination", 6, 3, 1, 1).AddComponent<DestinationObject>();
-			foreach (var block in LevelBlocks[i])
+			Box("WallLeft", level, "Background", -1, -1, 1, Size + 2);
+			Box("WallBottom", level, "Background", 0, -1, Size, 1);
+			Box("WallTop", level, "Background", 0, Size, Size, 1);
+			Box("WallRight", level, "Background", Size, -1, 1, ExitRow + 1);
+			Box("WallRightTop", level, "Background", Size, ExitRow + 1, 1, Size - ExitRow);
+			Box("Destination", level, "Destination", Size, ExitRow, 1, 1).AddComponent<DestinationObject>();
+			foreach (var block in levelBlocks[i])
 			{
 				bool horizontal = block.type == ObjectType.Horizontal;
 				GameObject box = Box(block.name, level, block.type.ToString(), block.col, block.row, horizontal ? block.length : 1, horizontal ? 1 : block.length);
@@ -176,4 +210,48 @@
 		o.AddComponent<BoxCollider>().size = new Vector3(width * Cell, height * Cell, Cell);
 		return o;
 	}
+
+	/// <summary>Reads one level board into its blocks, refusing a board the game could not play.</summary>
+	static (string name, ObjectType type, int col, int row, int length)[] ParseLevel(int level)
+	{
+		string[] board = LevelBoards[level];
+		if (board.Length != Size)
+			throw new System.FormatException("Level " + level + " has " + board.Length + " rows instead of " + Size + ".");
+		foreach (string line in board)
+		{
+			if (line.Length != Size)
+				throw new System.FormatException("Level " + level + " has a row \"" + line + "\" that is not " + Size + " cells wide.");
+			foreach (char c in line)
+				if (c != '.' && BlockSymbols.IndexOf(c) < 0)
+					throw new System.FormatException("Level " + level + " uses the unknown cell '" + c + "'.");
+		}
+
+		var blocks = new System.Collections.Generic.List<(string name, ObjectType type, int col, int row, int length)>();
+		foreach (char symbol in BlockSymbols)
+		{
+			int count = 0, minCol = Size, maxCol = -1, minRow = Size, maxRow = -1;
+			for (int row = 0; row < Size; row++)
+				for (int col = 0; col < Size; col++)
+					if (board[Size - 1 - row][col] == symbol)
+					{
+						count++;
+						minCol = Mathf.Min(minCol, col);
+						maxCol = Mathf.Max(maxCol, col);
+						minRow = Mathf.Min(minRow, row);
+						maxRow = Mathf.Max(maxRow, row);
+					}
+			if (count == 0)
+				continue;
+			string name = symbol == 'M' ? "MainBox" : "Car" + symbol;
+			bool horizontal = minRow == maxRow;
+			int length = horizontal ? maxCol - minCol + 1 : maxRow - minRow + 1;
+			if (count < 2 || (!horizontal && minCol != maxCol) || count != length)
+				throw new System.FormatException("Level " + level + ": " + name + " must be one straight line of at least two cells.");
+			blocks.Add((name, horizontal ? ObjectType.Horizontal : ObjectType.Vertical, minCol, minRow, length));
+		}
+
+		if (blocks.Count == 0 || blocks[0].name != "MainBox" || blocks[0].type != ObjectType.Horizontal || blocks[0].row != ExitRow)
+			throw new System.FormatException("Level " + level + " needs a horizontal main box on the exit row " + ExitRow + ".");
+		return blocks.ToArray();
+	}
 }
